The add-in manager's banner is written by two parties. Refreshing the list always puts its own availability text there, and the install and import handlers then overwrite it with their result. Their messages survive only because of statement order, which one comment has to explain; swap two statements and the user silently loses the confirmation. Make the banner text for each refresh be decided in one place, so that an action's result cannot be lost to the count text. All wording, the list contents and the error dialog must stay as they are.

RefreshList does two jobs today: it binds the add-ins for the current host to AddinsListControl, and it sets InfoBanner.Text to a sentence about how many there are. That suits a caller with nothing else to say. The install and import handlers do have something to say, so each calls RefreshList and then assigns InfoBanner.Text again, replacing the sentence that was written a moment earlier.

The outcome is correct, but it rests on an ordering rule that the method's signature does not reveal. The install handler carries a comment saying its text is written after RefreshList because RefreshList sets its own. The discover handler depends on the same rule without any remark. Anyone who adds another action with a result to report, or moves the refresh to the end of a handler for tidiness, loses the message with no compile error and no exception. The comment is a sign that the rule belongs in the code.

I want the refresh to know the message at the moment it writes the banner. RefreshList therefore takes an optional outcome string, and it assigns the banner once: the outcome if there is one, the count text otherwise. Because the parameter defaults to null, calls that pass nothing keep compiling and keep getting the count text. The header comment says every action that changes the set of add-ins calls this method, so the plain call has to stay as convenient as it is. That same comment says the method rewrites the banner, and I extend it to say which text wins.

The obvious alternative is to take the banner out of RefreshList completely and let every caller set it. That would remove the hidden overwrite, but each caller without a message would then have to remember to restore the count text, and forgetting it would leave a stale sentence above a changed list. Another option is a flag telling RefreshList to leave the banner alone, but the handler would still have to write the text in a separate step. Passing the text itself keeps both halves together.

With the choice between outcome and default now on one line, the two-branch count sentence reads better outside the try block, so I move it to a small private method, BuildCountText, that takes the count. It still uses _hostKind, and both strings are carried over character for character. The _suppressToggle guard and its finally block keep their role around the rebind, and the banner assignment stays inside the guarded section where it already sits.

Take an import that returns 2 while the host ends up with 5 add-ins. Under the present lines the banner is first set to the sentence ending in 5 件, then to the one saying 2 件 were imported. Under the new lines only the second is ever assigned. If the import returns 0 and the host has no add-ins, the present code writes the 未登録 sentence and then the 見つかりませんでした one; the new code writes just the latter. Since both assignments happen in the same synchronous handler, the user probably never sees the first one, so the screen should look the same as before.

A few edges are worth checking. In the install handler the refresh stays inside the try block, so an exception from InstallFromFile or from the refresh still reaches the same error dialog, and a failed install still leaves the banner untouched. The name of the added entry is now read just before the rebind instead of just after, which should make no difference for an entry the manager has already returned. An outcome built by interpolation is never null, so the fallback cannot replace a real message by accident. Callers elsewhere construct the dialog with a host and read SelectedToLaunch afterwards, and neither of those changes.

A test, if the dialog can be created in a headless Avalonia session, should pin the final banner text: the count sentence after a plain refresh with and without add-ins, and the import sentence for a positive and a zero result. It should also confirm that the list is rebound when an outcome is passed, since the message must not come at the expense of the refresh.

@@ -2,7 +2,8 @@
  * An Avalonia window that lists the Office add-ins for one host kind through OfficeAddinManager
  * and lets the user install one from a file, import those registered with Microsoft Office,
  * toggle, remove or pick one to launch. Each action that changes the set of add-ins calls
- * RefreshList, which rebinds the list and rewrites the banner. Row handlers find their add-in
+ * RefreshList, which rebinds the list and writes the banner once: with the outcome the action
+ * passes in, or with the add-in count when it passes none. Row handlers find their add-in
  * through the control's Tag. Launching stores the entry and closes with true, while the close
  * button closes with false.
  */
@@ -45,21 +46,32 @@
     /// <summary>呼び出し側が「起動を要求されたアドイン」を取り出すためのプロパティ。</summary>
     public OfficeAddinEntry? SelectedToLaunch { get; private set; }
 
-    private void RefreshList()
+    /// <summary>
+    /// Rebinds the list and sets the banner text. This is the only place that writes the banner, so
+    /// an action with a result to report passes it in as <paramref name="outcome"/>; without one the
+    /// banner shows how many add-ins the host has.
+    /// </summary>
+    private void RefreshList(string? outcome = null)
     {
         _suppressToggle = true;
         try
         {
             var addins = OfficeAddinManager.GetAddinsForHost(_hostKind);
             AddinsListControl.ItemsSource = addins;
-            InfoBanner.Text = addins.Count > 0
-                ? $"現在 {_hostKind} で利用可能なアドイン: {addins.Count} 件"
-                : $"現在 {_hostKind} 向けの外部アドインは未登録です。「追加」または「MS Office 登録済みを取り込む」を押してね！";
+            InfoBanner.Text = outcome ?? BuildCountText(addins.Count);
         }
         finally
         {
             _suppressToggle = false;
         }
+    }
+
+    /// <summary>Default banner text, used when no action outcome has to be shown.</summary>
+    private string BuildCountText(int count)
+    {
+        return count > 0
+            ? $"現在 {_hostKind} で利用可能なアドイン: {count} 件"
+            : $"現在 {_hostKind} 向けの外部アドインは未登録です。「追加」または「MS Office 登録済みを取り込む」を押してね！";
     }
 
     private async void OnInstallFileClick(object? sender, RoutedEventArgs e)
@@ -75,9 +87,7 @@
         try
         {
             var added = OfficeAddinManager.InstallFromFile(paths[0]);
-            RefreshList();
-            // Written after RefreshList because RefreshList sets its own count text on the banner.
-            InfoBanner.Text = $"アドインをインストールしました: {added.Name}";
+            RefreshList($"アドインをインストールしました: {added.Name}");
         }
         catch (System.Exception ex)
         {
@@ -91,10 +101,10 @@
     private void OnDiscoverClick(object? sender, RoutedEventArgs e)
     {
         var count = OfficeAddinManager.DiscoverMicrosoftOfficeAddins();
-        RefreshList();
-        InfoBanner.Text = count > 0
+        var outcome = count > 0
             ? $"Microsoft Office から {count} 件のアドインを取り込みました！"
             : "Microsoft Office 側の登録済みアドインは見つかりませんでした（「ファイルから追加」で直接読み込めます）。";
+        RefreshList(outcome);
     }
 
     private void OnToggleEnabled(object? sender, RoutedEventArgs e)
